The notice cases of the message box tests are too thin. The Sns tab is opened with a single entry, so the tests would still pass if it asked for more than one page or for entries of another type. No case asks for part of the Sns range, and none mixes a notice already held with one still to fetch. Some cases also clear the static message box data only after their last check, so one failure can spill into later cases. Please cover paging, type filtering and partly held ids, keep every present check, and always clean up.

The case that opens the notices tab writes an entry block with a count of 1 and one Sns entry, id 11. It sets the page size to 4 by reflection, clicks the tab, and checks that the request starts with a count of 1. It proves that a request goes out, but a block of one entry cannot say anything about the page size.

Take two faulty tabs. One ignores the page size and asks for every Sns id. The other ignores the type and asks for the first ids of the block. Given only id 11, both send a count of 1 followed by 11, exactly like a correct tab. The value 4 in the setup therefore has no effect on the outcome today.

I want a block that separates these. Seven entries with ids 21 to 27, where 22 is News and the rest Sns, give six Sns ids against a page of four. A correct request has a count of 4 and then 21, 23, 24 and 25. A tab without a page limit sends a count of 6, and one that ignores the type sends 22 in second place. Each mistake breaks a different check.

The News entry goes in second place on purpose. If it came last, a tab that ignores types would still fill its page of four with Sns ids and pass. It has to sit inside the first four entries for the filter to show.

In the same case I also ask for the range that starts at 4 and runs for 4. It should give 26 and 27, the Sns ids left over after the first page. That ties the tab's request to the data behind it: together they cover all six ids once, and the short second page has to end cleanly instead of padding itself or returning null.

This rests on the start of the range counting Sns ids and not pages. The present lines support that, because a start of 2 over two Sns ids is expected to give null. The second argument is read as a length, which the existing comment about a range from 0 for 5 also suggests. That the tab takes its page from the same range is probably so, and running the new case settles it.

The existing range case has the same blind spot on a smaller scale. With 11 and 13 as Sns, a range from 0 for 5 returns both, and a start of 2 returns null. Nothing in between is tried, so a range that ignored its length would pass. I add a start of 1 for 5, which should give only 13, and a start of 0 for 1, which should give only 11.

For delivered notices, the present check hands over the single id 41 after it has arrived and expects an empty result. A method that always returned an empty list would satisfy that. Handing over 41 and 42 together, when 42 was never delivered, should give exactly 42. The empty check stays beside it, since it covers the case in which nothing remains to fetch.

I considered driving the partly held page through the tab, with one notice delivered before it opens. Once a notice is held, the tab probably starts drawing a row for it, and that may bring icon loading into a case that is only about ids. Asking the data directly gives the same answer with less machinery, so I keep it there.

Cleanup is the other weakness. In the range case and the delivery case, clearing the message box data is the last statement, after all the checks. If the unread count came out as 2 instead of 1, the assertion would throw, the clear would never run, and the next case would start with whatever was left behind. A single fault could then look like several, depending on the order in which the cases run.

Wrapping both bodies in try and finally would work, but it indents every check and has to be remembered for each new case. xUnit creates an instance of the class for every test and disposes it afterwards, pass or fail, so a Dispose method that clears the data is the natural place. The two trailing calls then become redundant and go. Both of those cases already clear the data without a window server around them, so doing it after a test body needs nothing new.

I write the interface as System.IDisposable in full and do not import System. That namespace has its own Object, which would collide with the engine's type of the same name wherever the short form is used. The tab cases keep resetting the entry block with null in their own finally, while their window server is still alive. Dispose comes on top of that and does not replace it.

With a second and longer block to write, the field order of an entry should live in one place. At present it is spelled out twice, once inline for id 11 and once in a loop over three parallel arrays for ids, types and flags. A small helper that takes the id, type and read flag writes the same five fields in the same order, so the bytes of both existing blocks are unchanged. The call for id 12 then says News and unread on one line, where before it meant matching up positions across arrays. Opening the tab also becomes a helper, because both tab cases need the reflection step, and the 4 becomes a named constant that the expected count and the second range share.

No existing check is dropped or loosened: the single entry request, the two old ranges, the unread count, the cached text and the link flag are all still asserted. The unread count of 1 for entries 12 and 13 stays as it is, since explaining that rule is a separate matter. The header comment also needs to change, because it should mention the page limit and can now say that the clearing holds when a check fails. Only the tests change, so if one of the new expectations fails, it points at behaviour that nothing pins today.

@@ -2,8 +2,9 @@
  * Checks the message box in two parts. The box window lists entries queued with MsgBoxData.AddMsg;
  * opening one hands its parameter to that entry's own window and drops the entry from the list.
  * Notices work on ids taken from an entry block: the Sns tab asks the server for a page of ids it
- * has no data for, the Sns range skips other types, and notices delivered through MsgBoxLogic are
- * cached by id. Every test clears the static MsgBoxData in the end.
+ * has no data for and for no more than that page, the Sns range skips other types and reaches past
+ * the first page, and notices delivered through MsgBoxLogic are cached by id. Every test clears the
+ * static MsgBoxData in the end, also when one of its checks fails.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,8 +20,37 @@
 
 namespace PrideLor.Client.Tests.MsgBox
 {
-    public class MsgBoxTests
+    public class MsgBoxTests : System.IDisposable
     {
+        // The notices a page of the Sns tab shows in these tests.
+        private const int PageSize = 4;
+
+        // Runs after every test, whether it passed or not.
+        public void Dispose()
+        {
+            MsgBoxData.ClearMsgBoxCache();
+        }
+
+        // Writes one entry of an entry block: the id, a uint, a byte, the type and the read flag.
+        private static void PutEntry(NetWriteBuffer block, uint id, MsgInfoType type, bool read)
+        {
+            block.PutUInt(id);
+            block.PutUInt(0);
+            block.PutByte(0);
+            block.PutByte((byte)type);
+            block.PutBool(read);
+        }
+
+        // Opens the box window and turns to its Sns tab, with a tick for the page request.
+        private static void OpenSnsTab()
+        {
+            UIWnd wnd = TestWindows.Show<MsgBoxUI_Ctrl>(UIFlag.ui_msgbox, null);
+            // Set here in place of the prefab.
+            typeof(MsgBoxUI_Sns).GetField("m_nItemCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(TestWindows.Part<MsgBoxUI_Sns>(wnd, "m_Sns"), PageSize);
+            wnd.gameObject.SendMessage("OnClickSnsTab");
+            Engine.Tick(0.01f);
+        }
+
         [Fact]
         public void TheBoxListsItsEntriesAndAnOpenedEntryLeavesItForItsWindow()
         {
@@ -80,22 +110,13 @@
             {
                 // The notices the role's enter message names: one, not yet fetched.
                 NetWriteBuffer keys = new NetWriteBuffer();
-                // A count of 1, then one entry: id 11, a uint, a byte, the Sns type and a false
-                // flag.
+                // A count of 1, then one unread Sns entry with id 11.
                 keys.PutUShort(1);
-                keys.PutUInt(11);
-                keys.PutUInt(0);
-                keys.PutByte(0);
-                keys.PutByte((byte)MsgInfoType.Sns);
-                keys.PutBool(false);
+                PutEntry(keys, 11, MsgInfoType.Sns, false);
                 MsgBoxData.SerializeMsgBoxData(new NetReadBuffer(keys.ToArray()));
                 try
                 {
-                    UIWnd wnd = TestWindows.Show<MsgBoxUI_Ctrl>(UIFlag.ui_msgbox, null);
-                    // The notices a page shows, as the prefab sets it.
-                    typeof(MsgBoxUI_Sns).GetField("m_nItemCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(TestWindows.Part<MsgBoxUI_Sns>(wnd, "m_Sns"), 4);
-                    wnd.gameObject.SendMessage("OnClickSnsTab");
-                    Engine.Tick(0.01f);
+                    OpenSnsTab();
                     // The page request holds a count of 1 and the one unfetched id, 11.
                     NetReadBuffer sent = server.Next(GameMsgType.MSG_C2S_InfoCenterGetIDRes);
                     Assert.Equal(1, sent.GetUShort());
@@ -109,30 +130,57 @@
         }
 
         [Fact]
+        public void TheNoticesTabAsksForNoMoreThanOnePageOfSnsNotices()
+        {
+            using (WindowServer server = new WindowServer())
+            {
+                // Ids 21 to 27, none fetched. 22 is News and stands inside the first four entries,
+                // which leaves six Sns ids, two more than a page.
+                NetWriteBuffer keys = new NetWriteBuffer();
+                keys.PutUShort(7);
+                for (uint id = 21; id <= 27; id++)
+                {
+                    PutEntry(keys, id, id == 22 ? MsgInfoType.News : MsgInfoType.Sns, false);
+                }
+                MsgBoxData.SerializeMsgBoxData(new NetReadBuffer(keys.ToArray()));
+                try
+                {
+                    OpenSnsTab();
+                    NetReadBuffer sent = server.Next(GameMsgType.MSG_C2S_InfoCenterGetIDRes);
+                    Assert.Equal(PageSize, sent.GetUShort());
+                    foreach (uint id in new uint[] { 21, 23, 24, 25 })
+                    {
+                        Assert.Equal(id, sent.GetUInt());
+                    }
+                    // The second page holds the two Sns ids the first one left.
+                    Assert.Equal(new List<uint> { 26, 27 }, MsgBoxData.GetSnsListRange(PageSize, PageSize));
+                }
+                finally
+                {
+                    MsgBoxData.SerializeMsgBoxData(null);
+                }
+            }
+        }
+
+        [Fact]
         public void MsgBoxListsTheActivityNoticesAndCountsTheUnread()
         {
             NetWriteBuffer block = new NetWriteBuffer();
             block.PutUShort(3);
-            uint[] ids = { 11, 12, 13 };
             // Ids 11 and 13 are Sns and 12 is News; 11 is read, while 12 and 13 are not.
-            byte[] types = { (byte)MsgInfoType.Sns, (byte)MsgInfoType.News, (byte)MsgInfoType.Sns };
-            bool[] read = { true, false, false };
-            for (int i = 0; i < 3; i++)
-            {
-                block.PutUInt(ids[i]);
-                block.PutUInt(0);
-                block.PutByte(0);
-                block.PutByte(types[i]);
-                block.PutBool(read[i]);
-            }
+            PutEntry(block, 11, MsgInfoType.Sns, true);
+            PutEntry(block, 12, MsgInfoType.News, false);
+            PutEntry(block, 13, MsgInfoType.Sns, false);
             MsgBoxData.SerializeMsgBoxData(new NetReadBuffer(block.ToArray()));
             // The Sns range from 0 for 5 holds 11 and 13 only; a start of 2 is past the two Sns
             // ids, so the result is null.
             Assert.Equal(new List<uint> { 11, 13 }, MsgBoxData.GetSnsListRange(0, 5));
             Assert.Null(MsgBoxData.GetSnsListRange(2, 5));
+            // A start of 1 leaves only 13, and a range for 1 stops after 11.
+            Assert.Equal(new List<uint> { 13 }, MsgBoxData.GetSnsListRange(1, 5));
+            Assert.Equal(new List<uint> { 11 }, MsgBoxData.GetSnsListRange(0, 1));
             // Of the two unread entries, 12 and 13, the count comes out as 1.
             Assert.Equal(1, MsgBoxData.NewCountAll);
-            MsgBoxData.ClearMsgBoxCache();
         }
 
         [Fact]
@@ -155,12 +203,13 @@
             observer.Disable();
             // Once notice 41 has been delivered, CheckHasSnsData lists no ids still to fetch for
             // it.
-            Assert.Empty(MsgBoxData.CheckHasSnsData(new System.Collections.Generic.List<uint> { 41 }));
+            Assert.Empty(MsgBoxData.CheckHasSnsData(new List<uint> { 41 }));
+            // Notice 42 was never delivered, so of the two only 42 is still to fetch.
+            Assert.Equal(new List<uint> { 42 }, MsgBoxData.CheckHasSnsData(new List<uint> { 41, 42 }));
             Assert.Equal("Come dance", MsgBoxData.GetSnsInfo(41).m_strData);
             // The notice was sent with a non-empty link string, and it is cached with m_hasLink
             // set.
             Assert.True(MsgBoxData.GetSnsInfo(41).m_hasLink);
-            MsgBoxData.ClearMsgBoxCache();
         }
     }
 }
